The lookup tests repeat themselves in ways that make the seed data hard to change. The three role inserts are one long batched string with the column list written out three times, and the login-role table name sits as a literal in five places. The AppID and Code filter arrays are built inline over and over. The IDs 1, 2 and 3 appear as bare numbers whose link to ABC, ABD and XYZ lives only in the header comment. The tests should state the seed data, filters and expected keys once, in named form, and still assert everything they assert today.

Today `Roles()` seeds the role table with one `ExecuteNonQuery` call. Its string holds three complete `INSERT INTO MELDADEX_ApplicationRole (Code, Name, AppID) VALUES (...)` statements joined by semicolons and split across two source lines. The only parts that differ between them are the code, name and app ID. Adding or reordering a role means editing inside a long literal, and a typo in one column list would go unnoticed.

The other tests have the same problem on a smaller scale. `RelationsAndExistence` writes `"MELDADEX_LoginRole"` as a literal in its insert and in four helper calls, while the role table already has a `Table` constant. Filter arrays such as `new[] { new SqlParamValue("AppID", 1) }`, `new[] { new SqlParamValue("AppID", 9) }` and the two-element Code plus AppID arrays are spelled out wherever they are needed. The expected keys are bare integers: 1 in `CheckUniqueCode` and the `Alpha` lookup, 2 for `ManagerRoleId` and the ABD and Beta lookups, 3 for the XYZ lookups. The header comment says that 1, 2 and 3 belong to ABC, ABD and XYZ in insert order. Apart from that comment, a reader has to match each number to the seed rows by hand.

I want each fact stated once. A small `AddRole(db, code, name, appId)` helper builds the insert from the `Table` constant, so `Roles()` reads as three calls, one per role. A `LoginTable` constant sits next to `Table`. Two helpers build the filters: `InApp(appId)` gives the single AppID filter and `CodeInApp(code, appId)` gives the Code plus AppID pair. Constants `AbcId`, `AbdId` and `XyzId` name the IDs that insert order assigns, and the assertions use them instead of the bare numbers.

I considered keeping a single batched command built in a loop over a data table of rows. That needs tuples or a small row type only to save two lines, and it hides the insert order behind iteration. Insert order is exactly what the ID constants depend on. Three explicit `AddRole` calls keep the order visible next to the constants that rely on it. Sending three commands instead of one batch changes nothing the tests observe. Each statement inserts one row, and the identity values still follow call order, so ABC, ABD and XYZ still receive 1, 2 and 3.

Take the first seed row as an example. Today the first statement of the batch reads `INSERT INTO MELDADEX_ApplicationRole (Code, Name, AppID) VALUES ('ABC', 'Alpha', 1)`. `AddRole(db, "ABC", "Alpha", 1)` formats `"INSERT INTO {0} (Code, Name, AppID) VALUES ('{1}', '{2}', {3})"` with `Table`, and produces the same text. The login insert in `RelationsAndExistence` works the same way. It is now formatted from `LoginTable` and `AbdId` and yields `INSERT INTO MELDADEX_LoginRole (CashierId, AppID, RoleID, ManagerRoleId) VALUES (4, 1, 0, 2)`, identical to the current literal. Formatting an `int` without a format specifier adds no separators, so culture does not affect these strings.

Using `AbdId` for `ManagerRoleId` is deliberate. That column refers to a role, and the relation checks ask whether key 2 is referenced. Naming it as ABD's ID shows why 2 was chosen. The first relation check still passes `AbdId` with `"RoleID", "ManagerRoleId"` and expects false. The filtered check, `InApp(9)` with `"ManagerRoleId"`, and the check with no column names still expect true. The comment above these checks says "the row holding ManagerRoleId 2". I will reword it to refer to ABD's ID so it matches the code.

In `UniqueCodes` the local `app1` stays, now built by `InApp(1)`, because it is used three times. The self-exclusion check passes `AbcId` as the row's own ID, and its comment changes from "(1)" to "(AbcId)". The zero passed as "no own row" stays a literal 0. It is not a seeded ID, and the comment already explains what 0 means.

In `FindKeys` the expected values become `XyzId` for the exact and prefix XYZ lookups and `AbdId` for the `"Be"` name lookup and the `FindRecordKeyExact` ABD lookup. The `Alpha` lookup on the open connection becomes `AbcId`. The zero expectations stay literal zeros, because they mean "no match", not an ID. The header comment's claim that FindKeys asserts IDs 1, 2 and 3 remains true, since the constants hold exactly those values.

No check is dropped or loosened. Each assertion keeps the same arguments and the same expected value, only named, so every test pins down exactly what it does now. The helpers are private to the test class and, apart from `string.Format`, call only `ExecuteNonQuery(CommandType.Text, ...)` and `SqlParamValue`, which the file already uses that way. No new import is needed, because the `string` keyword is an alias for `System.String` and needs no `using` directive to reach `string.Format`.

One edge case matters. If someone later reorders the `AddRole` calls, the ID constants become wrong. The constants sit directly above `Roles()` with a comment saying they follow insert order, so the dependency is visible at the point where it could break. The `FindKeys` assertions would also fail loudly rather than pass by accident. The codes and names are plain literals without quotes, so formatting them into single-quoted SQL values is safe for this fixed seed data.

@@ -13,6 +13,10 @@
 public class LookupTests
 {
     const string Table = "MELDADEX_ApplicationRole";
+    const string LoginTable = "MELDADEX_LoginRole";
+
+    // The IDs the seeded roles receive; they follow the order of the AddRole calls in Roles().
+    const int AbcId = 1, AbdId = 2, XyzId = 3;
 
     /// <summary>
     /// Two roles share AppID 1, and the codes ABC and ABD share a prefix, which the key-search
@@ -21,19 +25,36 @@
     static SqlDatabase Roles()
     {
         var db = StandIn.Database();
-        db.ExecuteNonQuery(CommandType.Text, "INSERT INTO MELDADEX_ApplicationRole (Code, Name, AppID) VALUES ('ABC', 'Alpha', 1); " +
-            "INSERT INTO MELDADEX_ApplicationRole (Code, Name, AppID) VALUES ('ABD', 'Beta', 1); INSERT INTO MELDADEX_ApplicationRole (Code, Name, AppID) VALUES ('XYZ', 'Gamma', 2)");
+        AddRole(db, "ABC", "Alpha", 1);
+        AddRole(db, "ABD", "Beta", 1);
+        AddRole(db, "XYZ", "Gamma", 2);
         return db;
+    }
+
+    static void AddRole(SqlDatabase db, string code, string name, int appId)
+    {
+        db.ExecuteNonQuery(CommandType.Text, string.Format(
+            "INSERT INTO {0} (Code, Name, AppID) VALUES ('{1}', '{2}', {3})", Table, code, name, appId));
+    }
+
+    static SqlParamValue[] InApp(int appId)
+    {
+        return new[] { new SqlParamValue("AppID", appId) };
+    }
+
+    static SqlParamValue[] CodeInApp(string code, int appId)
+    {
+        return new[] { new SqlParamValue("Code", code), new SqlParamValue("AppID", appId) };
     }
 
     [Fact]
     public void UniqueCodes()
     {
         var scope = Roles().DefaultScope;
-        var app1 = new[] { new SqlParamValue("AppID", 1) };
-        // Passing the row's own ID (1) leaves that row out, so ABC counts as unique. With 0, the
+        var app1 = InApp(1);
+        // Passing the row's own ID (AbcId) leaves that row out, so ABC counts as unique. With 0, the
         // lowercase "abc" is still expected to collide, so the comparison ignores case.
-        Assert.True(Helper.CheckUniqueCode(scope, Table, "Code", "ABC", 1, null));
+        Assert.True(Helper.CheckUniqueCode(scope, Table, "Code", "ABC", AbcId, null));
         Assert.False(Helper.CheckUniqueCode(scope, Table, "Code", "abc", 0, null));
         // The AppID filter limits the check to app 1, where XYZ (app 2) does not occur.
         Assert.True(Helper.CheckUniqueCode(scope, Table, "Code", "XYZ", 0, app1));
@@ -49,20 +70,21 @@
     public void RelationsAndExistence()
     {
         var db = Roles();
-        db.ExecuteNonQuery(CommandType.Text, "INSERT INTO MELDADEX_LoginRole (CashierId, AppID, RoleID, ManagerRoleId) VALUES (4, 1, 0, 2)");
+        db.ExecuteNonQuery(CommandType.Text, string.Format(
+            "INSERT INTO {0} (CashierId, AppID, RoleID, ManagerRoleId) VALUES (4, 1, 0, {1})", LoginTable, AbdId));
         var scope = db.DefaultScope;
 
-        // True here means no row refers to the key. The row holding ManagerRoleId 2 makes this
-        // check false. An AppID filter that matches nothing, or passing no column names, gives
+        // True here means no row refers to the key. The row holding ABD's ID as ManagerRoleId makes
+        // this check false. An AppID filter that matches nothing, or passing no column names, gives
         // true.
-        Assert.False(Helper.CheckTableRelation(scope, "MELDADEX_LoginRole", null, 2, "RoleID", "ManagerRoleId"));
-        Assert.True(Helper.CheckTableRelation(scope, "MELDADEX_LoginRole", new[] { new SqlParamValue("AppID", 9) }, 2, "ManagerRoleId"));
-        Assert.True(Helper.CheckTableRelation(scope, "MELDADEX_LoginRole", null, 2));
+        Assert.False(Helper.CheckTableRelation(scope, LoginTable, null, AbdId, "RoleID", "ManagerRoleId"));
+        Assert.True(Helper.CheckTableRelation(scope, LoginTable, InApp(9), AbdId, "ManagerRoleId"));
+        Assert.True(Helper.CheckTableRelation(scope, LoginTable, null, AbdId));
 
-        Assert.True(Helper.CheckRecordExists(scope, Table, new[] { new SqlParamValue("Code", "XYZ"), new SqlParamValue("AppID", 2) }));
-        Assert.False(Helper.CheckRecordExists(scope, Table, new[] { new SqlParamValue("Code", "XYZ"), new SqlParamValue("AppID", 1) }));
+        Assert.True(Helper.CheckRecordExists(scope, Table, CodeInApp("XYZ", 2)));
+        Assert.False(Helper.CheckRecordExists(scope, Table, CodeInApp("XYZ", 1)));
         // A null filter only asks whether the table holds any row at all.
-        Assert.True(Helper.CheckRecordExists(scope, "MELDADEX_LoginRole", null));
+        Assert.True(Helper.CheckRecordExists(scope, LoginTable, null));
     }
 
     [Fact]
@@ -72,20 +94,20 @@
         var scope = db.DefaultScope;
         // Exact mode matches "xyz" to XYZ regardless of case and returns 0 when nothing matches.
         // Prefix mode (false) finds the single code starting with XY.
-        Assert.Equal(3, Helper.FindRecordKey(scope, Table, "xyz", true, "Code"));
+        Assert.Equal(XyzId, Helper.FindRecordKey(scope, Table, "xyz", true, "Code"));
         Assert.Equal(0, Helper.FindRecordKey(scope, Table, "XY", true, "Code"));
-        Assert.Equal(3, Helper.FindRecordKey(scope, Table, "XY", false, "Code"));
+        Assert.Equal(XyzId, Helper.FindRecordKey(scope, Table, "XY", false, "Code"));
         // two codes start with AB; the name field then gives one match
         Assert.Equal(0, Helper.FindRecordKey(scope, Table, "AB", false, "Code"));
-        Assert.Equal(2, Helper.FindRecordKey(scope, Table, "Be", false, "Code", "Name"));
+        Assert.Equal(AbdId, Helper.FindRecordKey(scope, Table, "Be", false, "Code", "Name"));
 
         // FindRecordKeyExact accepts a connection string or an already open SqlConnection. It
         // returns the value of the named key column, or 0 when no row matches.
-        Assert.Equal(2, Helper.FindRecordKeyExact(db.ConnectionString, Table, "ID", "ABD", "Code"));
+        Assert.Equal(AbdId, Helper.FindRecordKeyExact(db.ConnectionString, Table, "ID", "ABD", "Code"));
         using (var cn = new SqlConnection(db.ConnectionString))
         {
             cn.Open();
-            Assert.Equal(1, Helper.FindRecordKeyExact(cn, Table, "ID", "Alpha", "Name"));
+            Assert.Equal(AbcId, Helper.FindRecordKeyExact(cn, Table, "ID", "Alpha", "Name"));
             Assert.Equal(0, Helper.FindRecordKeyExact(cn, Table, "ID", "Nobody", "Name"));
         }
     }
